The manifest tests check that an online start reaches the server, but never what the driver sees afterwards. Nothing pins that Home shows the new status without a pull, that the other manifest stays as it was, or that no start is left waiting locally. The missing-odometer refusal also never confirms the server record is untouched. These cases should be covered.

Today the start test opens M-1001, types a begin odometer and a comment, taps Start Manifest, and reads the result from the server record: status Started, BegOdom 1500, and the comment with its backtick. It then steps back once and sees the End Manifest button. It never goes back to Home. So a regression where Home keeps showing "Dispatched" after a successful start would pass. So would one where the online start also leaves a ManifestStart row in app.db3, which would later be sent a second time.

The offline start test already shows both of these pieces are observable. It reads app.db3 through SQLiteConnection and expects the ManifestStart table to be empty once the start has been sent. It also shows that two "back" steps from the stops screen reach Home. The end test shows that a Home screen begins with "== Home ==" directly followed by the first row. So a new online case can reuse exactly these means. I do not need a new helper, and I avoid asserting anything about screens the file has not already matched.

I want one new fact with three checks. After an online start on M-1001, the ManifestStart table holds no rows. Then, after "back", "back", Home shows both full rows in order: "#1 M-1001  -  Started / Chicago to Dallas / Stops:  2" and "#2 M-1002  -  Started / Gary shuttle / Stops:  1". Finally, the server still reports M-1002 as Started. Matching the whole block, rather than only the first row, pins that starting one manifest neither reorders nor alters the other. I keep the server up throughout. That way no "Network is unavailable" or "Reconnected" alert sits between the steps and needs an "answer OK". Under the present tests nothing fails on a stale Home row. Under the new test, Home showing "M-1001  -  Dispatched" after the start fails on the Contains check.

The missing-odometer test asserts the refusal alert twice: once with no entry, and once with an entry typed and then cleared. It never checks the server afterwards. Its siblings for orders waiting and a below-start odometer both end by asserting the status is still Started through the Manifest helper. I add the same check to the missing-odometer case. An empty End Odometer is the edge most likely to slip through as zero, so it should be shown to leave M-1002 Started on the server and not dropped from the list. The Manifest helper returns null for a manifest that has left the list, so asserting "Started" also rules out removal.

No existing assertion is loosened, and no names other code could rely on change. The new test uses only Session calls, the Manifest helper, SQLiteConnection and ManifestStart, all of which this file already uses in the same way. No new import is needed.

@@ -81,6 +81,23 @@
         }
 
         [Fact]
+        public void AStartMadeOnlineShowsOnHomeAndLeavesNothingWaiting()
+        {
+            using var s = new Session();
+            s.SignOn();
+            s.Do("row 1", "type Begin Odometer = 1500", "tap Start Manifest");
+            // The server took the start at once, so no ManifestStart row is kept in app.db3 to be
+            // sent again later.
+            using (var db = new SQLiteConnection(Path.Combine(s.Folder, "app.db3")))
+                Assert.Equal(0, db.Table<ManifestStart>().Count());
+            // Back from the stops and the manifest, Home shows the started row without a pull, and
+            // the other manifest keeps its own row and status.
+            string screen = s.Do("back", "back");
+            Assert.Contains("== Home ==\n#1 M-1001  -  Started / Chicago to Dallas / Stops:  2\n#2 M-1002  -  Started / Gary shuttle / Stops:  1", screen);
+            Assert.Equal("Started", Manifest(s.ServerDriver(), 1002));
+        }
+
+        [Fact]
         public void EndManifestRefusesWhileOrdersWait()
         {
             using var s = new Session();
@@ -100,6 +117,8 @@
             Assert.Contains("!! TORSAREX Driver Mobile: You have not entered your ending Hub or Odometer mileage", s.Do("row 2", "tap End Manifest"));
             // An entry typed and cleared again is missing too.
             Assert.Contains("!! TORSAREX Driver Mobile: You have not entered your ending Hub or Odometer mileage", s.Do("answer info", "type End Odometer = 1300", "type End Odometer = ", "tap End Manifest"));
+            // Neither refusal reaches the server: M-1002 is still listed and still Started.
+            Assert.Equal("Started", Manifest(s.ServerDriver(), 1002));
         }
 
         [Fact]
